The consent tests only check the setting and the server flag. They never check the history entries recorded once consent is gone. An entry made after the user withdraws sharing, or after a refused grant, could still be marked as shared, and no test would notice. The tests should pin down that entries recorded after a withdrawal, or after a failed grant, never carry the shared mark.

The first test records one entry before consent and one after it, using `settings.Current.VoiceTextSharing` at record time. That establishes that `Shared` follows the setting. It then turns sharing off and only asserts the server flag and the local setting. The second test covers the offline path. A refused grant leaves the setting off, and a failed withdrawal still turns the setting off locally. Neither test looks at what actually carries consent into stored data, which is the `Shared` value on entries from `UtteranceHistory.Record`. The point of withdrawing consent is that text recorded afterwards is not shared, so that is the property worth pinning.

I want the check at the level of recorded entries, next to the existing setting assertions. I don't want a separate test that duplicates the setup. Each test already exercises a specific withdrawal path, successful online and failed offline, so adding one `Record` call after each transition shows directly that the setting change feeds through. I keep the same `DictationOutcome` arguments and the same `900, true, 0` values as the existing calls, so the only variable is the consent flag.

In the online test, after `SetEnabledAsync(false)`, a new entry is recorded and asserted not shared. I use `Assert.NotEqual(true, ...)` as the existing `before` check does, because `Shared` is probably nullable and "not shared" may be stored as null rather than false. In the offline test I need a `HistoryStore` and an outcome. Constructing `HistoryStore` from `device.Credentials` without signing in is probably fine, since history is local. There are three moments to check there. First, after the refused grant, an entry must not be shared, because the setting stayed off. Second, once the setting is forced on locally, an entry recorded then is shared, which proves that the later negative check is meaningful rather than always true. Third, after the failed withdrawal, an entry must not be shared again.

Here is the offline test under the present lines. Setting the flag on, then calling `SetEnabledAsync(false)` and having it throw, only yields `settings.Current.VoiceTextSharing == false`. Nothing says what the next entry looks like. Under the new lines, the entry recorded while the flag is true has `Shared == true`. The one recorded after the failed withdrawal passes false to `Record`, and its `Shared` must not be true. In the online test, the entry recorded after withdrawal likewise gets false from the setting and must not be shared, while `after` still asserts true.

No existing assertion is loosened. The additions only extend each scenario with observations of stored data. If `Record` ever began reading a cached value or defaulting `Shared` on, these cases would fail. The existing `before` check would also catch `Shared` defaulting on.

@@ -32,8 +32,11 @@
         Assert.True(after!.Shared);
 
         await sharing.SetEnabledAsync(false);
+        var withdrawn = UtteranceHistory.Record(history, outcome, 900, true, 0, settings.Current.VoiceTextSharing);
         Assert.False(server.VoiceTextSharingOf(device.Credentials.AccountId!));
         Assert.False(settings.Current.VoiceTextSharing);
+        // Entries made after consent is withdrawn no longer carry it.
+        Assert.NotEqual(true, withdrawn!.Shared);
     }
 
     [Fact]
@@ -43,14 +46,25 @@
         var settings = new AppSettingsStore(device.Credentials);
         var sharing = new VoiceTextSharingService(device.Api, settings);
 
-        // Without sign-in the server refuses. Giving consent then leaves the setting off.
+        var history = new HistoryStore(device.Credentials);
+        var outcome = new DictationOutcome(false, false, "See you at noon.", "see you at noon", "llm", false);
+
+        // Without sign-in the server refuses. Giving consent then leaves the setting off, and
+        // entries recorded afterwards are not shared.
         await Assert.ThrowsAsync<FendaniaApiException>(() => sharing.SetEnabledAsync(true));
         Assert.False(settings.Current.VoiceTextSharing);
+        var refused = UtteranceHistory.Record(history, outcome, 900, true, 0, settings.Current.VoiceTextSharing);
+        Assert.NotEqual(true, refused!.Shared);
 
         settings.Update(s => s.VoiceTextSharing = true);
-        // Withdrawing consent turns the setting off locally even though the server call fails.
+        var shared = UtteranceHistory.Record(history, outcome, 900, true, 0, settings.Current.VoiceTextSharing);
+        Assert.True(shared!.Shared);
+        // Withdrawing consent turns the setting off locally even though the server call fails,
+        // so entries recorded afterwards no longer carry it.
         await Assert.ThrowsAsync<FendaniaApiException>(() => sharing.SetEnabledAsync(false));
         Assert.False(settings.Current.VoiceTextSharing);
+        var withdrawn = UtteranceHistory.Record(history, outcome, 900, true, 0, settings.Current.VoiceTextSharing);
+        Assert.NotEqual(true, withdrawn!.Shared);
     }
 
     [Fact]
